On the main menu's start view a single back press quits the game at once, so an accidental tap ends the session. Back there should first show a short "press again to exit" hint. Only a second press soon after should quit, with the time window adjustable per scene.

In OnBackButtonPressed, once the IAP screen and energy panel are out of the way, the START branch calls Application.Quit() right away. Every other branch closes a panel or view, so back is otherwise a safe "go up one layer" key. On the start view the same reflex exits the app with no warning. That asymmetry is the gap: the first press on START should only arm the exit, and a second press within a short window should quit.

I keep the timing in the component rather than adding a modal panel. The file already has plenty of AnimateTweenUsingPositionArray panels driven through isEnergyView and isIAPView, but a confirm dialog would need another view flag, new handlers and a scene object. A timestamp compared against Time.time is much lighter. The hint object is an optional public GameObject that scenes may assign. When it is null, the double-press rule still works, just without feedback, so existing scenes keep loading. The hint hides itself through Invoke by name, like SelectionAnimationEnded and animatemode already do. A CancelInvoke before each Invoke keeps repeated first presses from hiding it early. The window is a public float defaulting to 2 seconds, so it can be tuned in the inspector.

The last press time starts at float.NegativeInfinity, so Time.time minus it is infinite and the very first press can never quit, even at Time.time 0. The comparison is inclusive (<=), so a second press at exactly the window edge still quits. Time.time is scaled time, which matches Invoke. If the menu ever ran with timeScale 0, both the hint timer and the window would stall. That looks unlikely here but is worth checking. The ignoreInput and isIAPView/isEnergyView checks still run before this branch, so blocked or layered states behave as before. A test should pin that one back press on START does not quit and records the time, and that the hint toggles when assigned.

Take back presses at 5.0 and 6.5 with the default window. Today the app quits at 5.0. With the change, 5.0 only records the time and shows the hint, and at 6.5 the gap of 1.5 is ≤ 2, so it quits. With presses at 5.0 and 8.0, the gap of 3.0 exceeds 2, so 8.0 re-arms the exit and shows the hint again instead of quitting.

@@ -114,6 +114,20 @@
     public static event Action OnLevel1Pressed = () => { };
     public static event Action OnUpgradePressedEvent = () => { };
     public static event Action OnBackPressed = () => { };
+
+    /// <summary>
+    /// Optional hint shown after the first back press on the start view. A second press within
+    /// exitConfirmWindow seconds quits; the hint hides itself when the window ends.
+    /// </summary>
+    public GameObject exitHint;
+    public float exitConfirmWindow = 2f;
+    private float lastExitBackPress = float.NegativeInfinity;
+
+    void hideExitHint()
+    {
+        if (exitHint != null)
+            exitHint.SetActive(false);
+    }
 
     public void SetIgnoreInput(bool flag)
     {
@@ -531,8 +545,20 @@
 		else if (currentView == View.START)
         {
 
-            // Back on the start view exits the application.
-            Application.Quit();
+            // Back on the start view exits the application only when pressed again within
+            // exitConfirmWindow seconds. The first press shows exitHint instead.
+            if (Time.time - lastExitBackPress <= exitConfirmWindow)
+            {
+                Application.Quit();
+                return;
+            }
+            lastExitBackPress = Time.time;
+            if (exitHint != null)
+            {
+                exitHint.SetActive(true);
+                CancelInvoke("hideExitHint");
+                Invoke("hideExitHint", exitConfirmWindow);
+            }
         }
         else if (currentView == View.STORE)
         {
